In the base editor, only the Immediate action can have a price that stays current while its button is on screen. Any other action takes a cost once, when it is shown. If that price changes while the building stays selected, the player sees an outdated amount and affordability is checked against it.

Callers should be able to show any action with a price that is kept current in the same way, in whatever resource the action uses. An action later given a fixed price must keep that price, including Immediate. Existing calls must still work.

The periodic refresh in Update has two halves. First it looks at ImmediateButton and, if that is active, pushes the result of _immediateCostFunc into its cost. Then it walks every button and calls CheckCost on the active ones. So all visible buttons are re-checked, but only one has its amount renewed first. For the rest, CheckCost works with whatever amount was set when the button was shown.

The cause is the storage: there is a single function field, and it is tied by name and by use to one action. The ShowAction overload that takes a Cost copies it into the button and keeps nothing that could supply a newer amount. The polling already exists and only needs to apply to any action. I therefore replace the single field with an array of functions that uses the same index as _buttons, where a null slot means there is no price to follow.

The alternative is to let callers call ShowAction again whenever a price changes. That works, but each caller would need its own timer beside the one Update already runs. A second dedicated field for another action would only repeat the present limitation. With an array, the special case in front of the loop disappears: each active button takes its new amount, if it has a function, and then runs its check. For Immediate the amount still comes before its own CheckCost, as it does now.

For callers I add another ShowAction overload taking a Cost, an icon and an amount function. The Cost supplies the resource, so I don't assume gems the way ShowImmediate does. I read the function once straight away, as ShowImmediate does, so a slightly old amount in the Cost is not displayed until the next refresh. All four parameters are required on purpose. If the function came third with an optional icon after it, an existing call passing a literal null icon could become ambiguous between the two overloads. With no defaults, calls with two or three arguments resolve as they do today. The amount function returns one number, so this suits a cost in a single resource.

Take RemoveObstacle shown at 500, with the real price falling to 450 while the button stays up. Today the button keeps 500, and every later CheckCost runs with that amount still set. With the function supplied, the next refresh sets 450 and then checks. For Immediate, a function that returns 12 when shown and 11 afterwards gives 12 and then 11 both now and after the change.

Stale functions are the main risk. StartFullUpdate drops the Immediate function today, so it has to clear the whole array, otherwise a function from the previously selected building could write into a button shown for the next one. The fixed-cost overload also has to clear its own slot. Without that, showing an action with a followed price and then with a fixed 300, with no full update between, would let the old function overwrite the 300 a second later. Immediate has that flaw today if it is given a fixed Cost after ShowImmediate, so its result changes there, and it is the result the caller asked for. The new overload goes through the fixed one, so it must store its function afterwards.

One side effect is welcome. If Immediate is made visible through plain ShowAction after StartFullUpdate, Update currently invokes a null function and throws. Under the loop a null slot is skipped and the button is only checked. The array is allocated in Awake from the length of _buttons, so the two cannot differ in size.

Tests should pin down that a followed price changes on refresh and is updated before CheckCost, that a hidden button's function is not called by Update, that StartFullUpdate and a fixed Cost each stop the polling, and that ShowImmediate still shows and refreshes gems. The editor layer triggers Info, EditorDelete and RemoveObstacle through DoActionIfEnabled, whose signature I leave alone.

@@ -37,10 +37,11 @@
         SelectionButtonScript[] _buttons;
 
         /// <summary>
-        /// Supplies the current gem price of the Immediate action; Update polls it while that
-        /// button is visible.
-        /// </summary>
-        System.Func<int> _immediateCostFunc;
+        /// Indexed like _buttons; a slot supplies the current price of its action, in the resource
+        /// the button was shown with, and is null when there is no price to follow. Update polls
+        /// the slots of visible buttons.
+        /// </summary>
+        System.Func<int>[] _costFuncs;
 
         float _lastUpdate = 0;
 
@@ -81,7 +82,8 @@
             // Clearing the mask makes DoneFullUpdate treat every action that is not shown again
             // before it as disabled.
             _enabledActionsMask = 0;
-            _immediateCostFunc = null;
+            // Prices followed for the previous set of actions are dropped with it.
+            System.Array.Clear(_costFuncs, 0, _costFuncs.Length);
             WallLineBuildTip.SetActive(false);
         }
 
@@ -165,13 +167,28 @@
         {
             SelectionButtonScript actionButton = ShowAction(action, icon);
             actionButton.Cost.Set(cost);
+            // A fixed cost ends any polling left from an earlier call for this action.
+            _costFuncs[(int)action] = null;
             return actionButton;
         }
 
+        /// <summary>
+        /// Shows the action with a price that is kept current: the resource comes from cost, and
+        /// the amount is read from amountFunc now and again by Update while the button is visible.
+        /// </summary>
+        public SelectionButtonScript ShowAction(BuildingActionType action, Cost cost, Sprite icon, System.Func<int> amountFunc)
+        {
+            SelectionButtonScript actionButton = ShowAction(action, cost, icon);
+            // Stored after the call above, which clears the slot.
+            _costFuncs[(int)action] = amountFunc;
+            actionButton.Cost.SetAmount(amountFunc());
+            return actionButton;
+        }
+
         public void ShowImmediate(System.Func<int> immediateFunc)
         {
             SelectionButtonScript button = ShowAction(BuildingActionType.Immediate);
-            _immediateCostFunc = immediateFunc;
+            _costFuncs[(int)BuildingActionType.Immediate] = immediateFunc;
             // The price is read once here; after that, Update refreshes it every second through
             // the stored function.
             button.Cost.Set(ResourceId.Gems, immediateFunc(), false);
@@ -180,6 +197,7 @@
         protected void Awake()
         {
             _buttons = new SelectionButtonScript[EnumUtils.MapSize<BuildingActionType>()];
+            _costFuncs = new System.Func<int>[_buttons.Length];
             AddButton(BuildingActionType.Info, InfoButton);
             AddButton(BuildingActionType.SelectLine, SelectLineButton);
             AddButton(BuildingActionType.RotateLine, RotateLineButton);
@@ -197,19 +215,19 @@
             {
                 _lastUpdate = Time.realtimeSinceStartup;
 
-                if (ImmediateButton.gameObject.activeSelf)
-                {
-                    _buttons[(int)BuildingActionType.Immediate].Cost.SetAmount(_immediateCostFunc());
-                }
-
                 for (int i = 0; i < _buttons.Length; i++)
                 {
                     if (_buttons[i] != null)
                     {
                         if (_buttons[i].gameObject.activeSelf)
                         {
-                            // Each visible button re-checks its cost, including the Immediate
-                            // price just refreshed above.
+                            // A followed price is refreshed first, so the cost check that every
+                            // visible button gets works on the current amount.
+                            if (_costFuncs[i] != null)
+                            {
+                                _buttons[i].Cost.SetAmount(_costFuncs[i]());
+                            }
+
                             _buttons[i].CheckCost();
                         }
                     }
